The comparator model lets a user choose a negative and a positive hysteresis level separately, but nothing reports the combined width of the band in millivolts. That width decides how much input noise the comparator tolerates, so users have to add the two choices up themselves. Show the total as a read-only figure beside the other settings, with a disabled side counting as zero. Anything listening for property changes should also hear when the total moves, including when saved settings are loaded. The two existing settings and the saved state must stay as they are.

Today the two hysteresis settings are independent. Each setter compares the incoming value with its field, stores it, and raises a change notification for its own name. Nothing relates one side to the other, and nothing expresses either choice as a number. The level exists only as an enum member, so anyone who wants the width of the band has to read two choices and add them up.

That sum is worth having on the model because it is the figure a designer reasons about. With hysteresis on both sides, the output flips one way at one threshold and back at the other, and the distance between them is the two levels together. Noise smaller than that distance does not make the output chatter. I want the model to state it directly, in millivolts, next to the two settings it comes from.

The simplest honest form is a property with only a getter, Settings_Total_Hysteresis, which computes the sum on every read. A tenth backing field kept in step by the two setters would be the other obvious route, and it would resemble the rest of the class. But a stored sum can drift from its parts, and it would raise the question of whether it belongs in the V1 object. The header comment says SaveState copies the fields into that object, and a derived value has no business there. With no field, the saved format stays untouched.

Turning a level into a number needs an explicit mapping. Casting the enum gives its ordinal, not its millivolts, so arithmetic on the cast would tie the result to declaration order. The two sides are also distinct enum types, and the serializable class refers to each of them by name, so merging them into one shared type is out of the question. I therefore write two small private overloads of ToMillivolts, one per type. The duplication is slight, and the compiler keeps the sides from being mixed up.

The getter alone is not enough, because a bound view would show a stale total after the user changes a level. Each hysteresis setter therefore raises a second notification, for Settings_Total_Hysteresis_Name, right after its own. Both sit inside the existing inequality check, so assigning the current value still raises nothing. For the four defined levels, the millivolt values are all different, so when one side really changes while the other stands still the total changes too, and the extra notification is never a false alarm.

Take a model with both sides disabled and set the negative level to _5mV. Under the present lines the setter stores it and announces Settings_Negative_Hysteresis, and that is all. Under the new lines it announces that name and then the total, which reads 5. Setting the positive level to _10mV next announces the positive name and then the total, which now reads 15. Moving the negative side to _20mV gives 30, and assigning _20mV again is silent, as it is now.

Loading needs no separate work, since the header comment states that LoadState reads the saved object back through the setters. If both levels differ from the current ones, the total is announced twice, and the first announcement comes while only one side is restored. A listener that reads at that moment sees a brief intermediate sum and then the right one. The two levels already arrive one after the other in the same way, so I don't think it justifies a batching mechanism.

An enum variable can hold a number that matches no member. For that case the mapping falls through to zero, the same as Disable. Throwing would be stricter, but a property getter read by a settings view is a poor place to throw, and the present setters accept such a value without complaint. The getter reads the two properties rather than the fields, so a derived class that overrides a level gets a total that agrees with what it reports.

The new property carries the same category and sort order as its neighbours, plus a display name that states the unit. It has no AppBuilder attribute, because there is no HAL call that sets a total. Code elsewhere probably walks the properties by reflection to build the settings view and the generated calls. It still has to be checked that it passes over an int property with no such attribute and no setter. CMP_A_v1_1_1 derives from this class and inherits the property without having to do anything.

A test should pin the sum for a disabled pair, for one side alone, and for two different levels, so that dropping a side shows up. It should also check that a real change to either level raises the level's name and then the total's, that repeating an assignment raises neither, and that a save followed by a load gives back the same total.

@@ -4,6 +4,8 @@
  * and output inversion) live in private fields. Each field is exposed through a property that
  * raises a change notification only when the value really changes. Attributes on the properties
  * and enum members tie each choice to a display category and to SI32_CMP_A HAL function names.
+ * A read-only total adds the two hysteresis levels up in millivolts; it has no field of its own and
+ * is not saved.
  * SaveState copies the fields into a serializable V1 object registered under this base type's full
  * name, and LoadState reads that object back through the setters. The constructor registers the
  * header and source files the peripheral needs and sets the revision to A.
@@ -47,6 +49,7 @@
 		public const string Settings_Positive_Weak_Pull_Up_Name = "Settings_Positive_Weak_Pull_Up";
 		public const string Settings_Negative_Hysteresis_Name = "Settings_Negative_Hysteresis";
 		public const string Settings_Positive_Hysteresis_Name = "Settings_Positive_Hysteresis";
+		public const string Settings_Total_Hysteresis_Name = "Settings_Total_Hysteresis";
 		public const string Settings_Inverted_Output_Name = "Settings_Inverted_Output";
 
 		/// <summary>
@@ -300,6 +303,7 @@
 				{
 					_Settings_Negative_Hysteresis = value;
 					RaisePropertyChanged(Settings_Negative_Hysteresis_Name);
+					RaisePropertyChanged(Settings_Total_Hysteresis_Name);
 				}
 			}
 		}
@@ -319,7 +323,24 @@
 				{
 					_Settings_Positive_Hysteresis = value;
 					RaisePropertyChanged(Settings_Positive_Hysteresis_Name);
-				}
+					RaisePropertyChanged(Settings_Total_Hysteresis_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the hysteresis band in millivolts, the negative and positive levels added
+		/// together. It is computed on each read and maps to no HAL function; both hysteresis
+		/// setters raise its change notification.
+		/// </summary>
+		[System.ComponentModel.Category("Properties|Settings")]
+		[DisplayName("Total Hysteresis (mV)")]
+		[SortOrder(100)]
+		public virtual int Settings_Total_Hysteresis
+		{
+			get
+			{
+				return ToMillivolts(Settings_Negative_Hysteresis) + ToMillivolts(Settings_Positive_Hysteresis);
 			}
 		}
 		
@@ -345,6 +366,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Millivolts for a negative hysteresis level; Disable and any undefined value count as 0.
+		/// </summary>
+		private static int ToMillivolts(Settings_Negative_Hysteresis_Enum level)
+		{
+			switch (level)
+			{
+				case Settings_Negative_Hysteresis_Enum._5mV:
+					return 5;
+				case Settings_Negative_Hysteresis_Enum._10mV:
+					return 10;
+				case Settings_Negative_Hysteresis_Enum._20mV:
+					return 20;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Millivolts for a positive hysteresis level; Disable and any undefined value count as 0.
+		/// </summary>
+		private static int ToMillivolts(Settings_Positive_Hysteresis_Enum level)
+		{
+			switch (level)
+			{
+				case Settings_Positive_Hysteresis_Enum._5mV:
+					return 5;
+				case Settings_Positive_Hysteresis_Enum._10mV:
+					return 10;
+				case Settings_Positive_Hysteresis_Enum._20mV:
+					return 20;
+				default:
+					return 0;
+			}
+		}
+
 		#region State Persistence
 
 		/// <summary>
